A scene model that is being edited in place has no way back to an earlier state. The only tool is making a copy, which produces a separate object, so anyone already holding the model keeps the modified one and has to move the old contents over by hand. Let a scene model remember its current entities, entity pointers and settings, say whether it remembers anything, and go back to that state as often as needed. Going back with nothing remembered should fail clearly. Copies and the saved scene format must stay as they are.

SceneModel carries three pieces of scene content: the Entities list, the EntityPointers list and the Settings object. All three are publicly writable, so code that works on a scene changes them directly. The one tool here for keeping an earlier state is Copy, and it returns a different object. A caller who takes a backup that way and then wants to undo its work must either hand the backup to everyone who refers to the model, or assign the three members back itself and remember all of them.

The class already has something that resembles a remembered state, the private jsonSceneModel array, but it isn't one. Copy sets it to null, finds it null on the next line and fills it again, so its content never survives into the next call as anything useful. It is a local variable that happens to live in a field, and every model that has been copied keeps its serialized bytes alive for nothing.

What I want is a pair of operations on the model itself, CaptureSnapshot and RestoreSnapshot, plus a HasSnapshot property so that an undo command can tell whether it has anything to do. The snapshot takes over the field's place, and the byte array becomes a local inside Copy. That matters more once snapshots exist, because restoring calls Copy on the stored model, and with the old field both the live model and the stored one would hold on to a serialized array as well.

I considered storing the bytes and deserializing them on restore. It would save one deserialization when capturing, but Copy would have to be split into two helpers, and there would be two routes from bytes to a model to keep in step. Storing a SceneModel made by Copy means that whatever Copy preserves, the snapshot preserves too. Copying the lists with new List instances would be cheaper still, but it would share the entity objects, so a change inside an entity would leak into the snapshot.

Restoring has to copy again instead of handing out the stored lists. Otherwise the first restore would make the live model and the snapshot share objects, and the next edit would silently damage the saved state. Take a model with two entities that is captured, then given a third. RestoreSnapshot brings Entities back to two. Add another and restore again, and it is two once more, because each restore assigns a fresh graph. With the present code the same sequence leaves four entities in the model unless the caller puts the members back by hand.

Copy itself must give what it gives today. For a model with one entity it returns a model with one entity, and after a second is added the next call returns two, both before and after this change, since the bytes are still produced from the current instance every time. Scene loading calls Copy on the model it gets from the assets container and relies on that independence. The comment there speaks of cached bytes, which stops being true once they are local, so its wording has to follow.

The saved format is the other thing to protect. The class is a data contract, and the members that belong to it are marked with DataMember. The snapshot field and HasSnapshot carry no such mark, so they stay out of the serialized form. It also means that a copy starts without a snapshot, and that a captured model never contains an older one, so repeated captures replace each other and do not build a chain. The editor also serializes a new SceneModel when it creates a scene file, and that output should not change either.

Calling RestoreSnapshot without a capture is a mistake in the caller, and doing nothing would hide it, so it throws InvalidOperationException, which needs the System import. The stored model is copied completely before anything is assigned. If deserialization throws, the live model keeps the content it had.

There is one consequence callers should know about: a restore replaces the lists and the settings object with new instances. Code that kept a reference to the old Entities list, or to an entity inside it, is then looking at detached objects and has to read them again from the model. Refilling the existing lists would only hide half of this, since the entities would be new anyway, so I state it in the documentation. State inherited from FileModel is left alone, because a snapshot concerns scene content.

A test should capture, change all three members, restore and compare them, then repeat the change and restore to prove that the snapshot is untouched. It should also check that HasSnapshot is false on a new model and on a copy of a captured one, that restoring without a capture throws, and that an empty scene comes back with empty lists. That last case depends on how the serializer treats empty lists, which probably matches what Copy already yields but still has to be checked.

@@ -1,5 +1,6 @@
 namespace WaveEngine.Framework.Models
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Runtime.Serialization;
@@ -14,9 +15,9 @@
     public class SceneModel : FileModel, IPointersContainer
     {
         /// <summary>
-        /// The json scene model
+        /// The captured snapshot, or null if there is none. It is not part of the data contract.
         /// </summary>
-        private byte[] jsonSceneModel;
+        private SceneModel snapshot;
 
         /// <summary>
         /// The entities.
@@ -36,6 +37,15 @@
         /// </summary>
         [DataMember()]
         public SceneSettings Settings;
+
+        /// <summary>
+        /// Gets a value indicating whether this instance has a snapshot to restore.
+        /// </summary>
+        /// <value><c>true</c> if a snapshot has been captured; otherwise, <c>false</c>.</value>
+        public bool HasSnapshot
+        {
+            get { return this.snapshot != null; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SceneModel" /> class.
@@ -58,19 +68,16 @@
 
             // The serialized form is rebuilt on every call, so later changes to this
             // instance are reflected in copies made afterwards.
-            this.jsonSceneModel = null;
-            if (this.jsonSceneModel == null)
+            byte[] jsonSceneModel;
+            using (var currentModelStream = new MemoryStream())
             {
-                using (var currentModelStream = new MemoryStream())
-                {
-                    serializer.Serialize(currentModelStream, this);
-                    this.jsonSceneModel = currentModelStream.ToArray();
-                }
+                serializer.Serialize(currentModelStream, this);
+                jsonSceneModel = currentModelStream.ToArray();
             }
 
-            // Each call deserializes a fresh graph from the cached bytes, so copies share no
+            // Each call deserializes a fresh graph from the serialized bytes, so copies share no
             // objects with this instance or with each other.
-            using (var modelStream = new MemoryStream(this.jsonSceneModel))
+            using (var modelStream = new MemoryStream(jsonSceneModel))
             {
                 copy = serializer.Deserialize(modelStream) as SceneModel;
             }
@@ -91,5 +98,32 @@
         public void LoadPointers()
         {
         }
+
+        /// <summary>
+        /// Captures the current entities, entity pointers and settings, replacing any earlier snapshot.
+        /// </summary>
+        public void CaptureSnapshot()
+        {
+            this.snapshot = this.Copy();
+        }
+
+        /// <summary>
+        /// Restores the entities, entity pointers and settings of the captured snapshot.
+        /// They are replaced by new instances, so references to the previous ones become stale.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No snapshot has been captured.</exception>
+        public void RestoreSnapshot()
+        {
+            if (this.snapshot == null)
+            {
+                throw new InvalidOperationException("There is no captured snapshot to restore.");
+            }
+
+            // Restores from a copy, so the snapshot stays intact and can be restored again.
+            var state = this.snapshot.Copy();
+            this.Entities = state.Entities;
+            this.EntityPointers = state.EntityPointers;
+            this.Settings = state.Settings;
+        }
     }
 }
